The file lookup gives up completely as soon as one subfolder below a scanned folder refuses access. The exception leaves the lookup, every match already collected is lost, and no file gets checked because of a folder that may hold nothing relevant. The scan should go on: all matching files in the folders that can be read should be returned, and only the refused folder should be left out. Code that runs a scan also needs a way to learn which folders were left out, each named once, so that a partial result can be told from a complete one. Existing calls must keep working, and scans that succeed today must return the same files.

The lookup goes through every folder and every pattern and, when the folder exists, asks Directory.GetFiles for the matches with SearchOption.AllDirectories. That call is all or nothing. If any folder in the tree refuses to be listed, it throws UnauthorizedAccessException and hands back no array at all, not even the matches from the folders it has already read. Nothing in the loop catches that, so the exception leaves GetFiles and takes the files list with it.

The Directory.Exists test does not help here. It covers a configured folder that is absent, and it looks only at the top of the tree. A refused folder two levels down passes unnoticed until the recursive call reaches it. Folders of an installed product can easily include one that the current user may not list, such as a log or service folder, so this is a plausible situation rather than an exotic one.

Take a folder C:\App that holds a.ini, a readable subfolder Config with b.ini, and a subfolder Logs that refuses access. With the pattern *.ini the present code calls GetFiles on C:\App, the call throws when it reaches Logs, and the caller gets neither a.ini nor b.ini. What I want is a list with C:\App\a.ini and C:\App\Config\b.ini, together with the information that C:\App\Logs is not covered.

The smallest remedy is a catch around the existing call inside the loop. That stops the exception but still loses the whole tree for that pattern: in the example both .ini files vanish, now without any sign of it. For a checker that is worse than failing, because an empty result reads as nothing wrong. The search has to carry on beside the refused folder, which means descending folder by folder at least where there is trouble.

I could replace the recursive call with a folder-by-folder walk everywhere. I prefer to keep the recursive call as the first attempt and descend only when it throws UnauthorizedAccessException. A tree that can be read in full then goes through exactly the same framework call as today, with the same matches in the same order, and patterns keep their present meaning there. After a refusal, AddFiles reads the folder's own files, lists its subfolders and calls itself for each. Every readable subtree is again fetched in one go, and only the path down to the refused folder is taken apart. The price is that the folders along that path are read more than once, which I accept because it is paid only in scans that fail today.

A folder is recorded as unreadable only when its own listing is refused. In the example the recursive attempt on C:\App fails, but reading its top level works, so C:\App is not recorded. Config succeeds at the first attempt. Logs fails both attempts and is the only entry. The local arrays matter here as well: the files and subfolders of a folder are both obtained before anything is added to files, and the recursive attempt adds nothing unless its call returns, so a failed attempt leaves no half result behind.

The caller has to be able to see the gap. I add a form of GetFiles with an out parameter, unreadableDirs, which matches how CheckXmlFile hands back its message. I considered a static list next to Dirs, but it would carry the outcome of one scan into the next and raise the question of who clears it. The two-argument form stays and delegates, so the call in the format check service, which passes CheckService.Dirs and its patterns, compiles unchanged. It does not learn about skipped folders until it moves to the longer form, and the comment on the short form says so.

Overlap needs the same care for refused folders as for files. With the folders C:\App\Config and C:\App and the patterns *.ini and *.def, Logs is refused once for each pattern under C:\App, so it lands in the list twice. Applying Distinct at the end brings it down to one entry, just as it does for b.ini, which is found through both folders. The file result there is b.ini first and then a.ini, in order of first discovery. The names that the descent builds start from the same folder text as the recursive call uses, so the existing Distinct keeps working on files found either way.

I catch UnauthorizedAccessException and nothing broader. A malformed pattern should still surface as an argument error, and an IOException, for instance from a network drive that drops out, says something about the whole scan rather than about one folder, so it goes on reaching the caller as it does now. A configured folder for which Directory.Exists answers false is also passed over as before and does not appear in unreadableDirs, because absent folders are an expected case and not a refusal.

A test should build a temporary tree with a denied subfolder between two readable ones and check that the files on both sides are returned, that the denied folder is listed once even with two patterns and an overlapping folder, and that its parent is not listed. A second test on a fully readable tree should compare the result with a plain recursive lookup and expect an empty unreadableDirs. A third should confirm that a missing folder still yields no files and no entry. The denied case depends on access rules, so it probably has to restore them before the tree is deleted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared helpers for the file scanners: the folders to scan, file lookup by pattern, config
-    /// pattern reading and the XML parse check.
+    /// pattern reading and the XML parse check. A folder that refuses access does not stop the file
+    /// lookup; it is left out and can be reported by the caller.
     /// </summary>
     static class CheckService
     {
@@ -21,9 +22,28 @@
 
         internal static List<string> Dirs { get; } = new List<string>();
 
+        /// <summary>
+        /// Find the files that match any of the patterns in the given folders and their subfolders.
+        /// Folders that refuse access are left out without notice; use the overload with
+        /// unreadableDirs to learn which ones.
+        /// </summary>
         internal static List<string> GetFiles(List<string> dirs, List<string> patterns)
         {
+            List<string> unreadableDirs;
+            return GetFiles(dirs, patterns, out unreadableDirs);
+        }
+
+        /// <summary>
+        /// Find the files that match any of the patterns in the given folders and their subfolders.
+        /// </summary>
+        /// <param name="dirs">Folders to search. Missing folders are skipped.</param>
+        /// <param name="patterns">File name patterns, e.g. "*.ini".</param>
+        /// <param name="unreadableDirs">Folders that refused access, each one once. Empty when the search is complete.</param>
+        /// <returns>Full list of matching files, each one once.</returns>
+        internal static List<string> GetFiles(List<string> dirs, List<string> patterns, out List<string> unreadableDirs)
+        {
             List<string> files = new List<string>();
+            unreadableDirs = new List<string>();
             foreach (string dir in dirs)
             {
                 foreach (string pattern in patterns)
@@ -34,15 +54,53 @@
                     {
                         // Searches subfolders too, so overlapping folders (one inside another)
                         // return the same file more than once.
-                        string[] fileArray = Directory.GetFiles(dir, pattern.Trim(), SearchOption.AllDirectories);
-                        files.AddRange(fileArray);
+                        AddFiles(dir, pattern.Trim(), files, unreadableDirs);
                     }
                 }
             }
             // Removes duplicates from overlapping folders and overlapping patterns, so each file
             // is checked and reported once.
             files = files.Distinct().ToList();
+            // A folder is refused again for every pattern and every overlapping folder.
+            unreadableDirs = unreadableDirs.Distinct().ToList();
             return files;
+        }
+
+        /// <summary>
+        /// Add the files in the folder and its subfolders that match the pattern. A folder that refuses
+        /// access is added to unreadableDirs, and the folders beside it are still searched.
+        /// </summary>
+        private static void AddFiles(string dir, string pattern, List<string> files, List<string> unreadableDirs)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(dir, pattern, SearchOption.AllDirectories));
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This folder or one below it refuses access, and the call returns nothing at all
+                // in that case. Go down one level at a time instead to keep the readable part.
+            }
+
+            string[] fileArray;
+            string[] subDirs;
+            try
+            {
+                fileArray = Directory.GetFiles(dir, pattern, SearchOption.TopDirectoryOnly);
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                unreadableDirs.Add(dir);
+                return;
+            }
+
+            files.AddRange(fileArray);
+            foreach (string subDir in subDirs)
+            {
+                AddFiles(subDir, pattern, files, unreadableDirs);
+            }
         }
 
         /// <summary>
